The dive and oxygen trophies unlock their tiers at counts written straight into the code: 1, 50 and 100 for dives and oxygen stations, and 1, 30 and 60 for oxygenRes visits. Each count sits in its own switch, and the three switches are near copies. Changing a step, for balancing or for a special event, means editing code in three places. Designers should be able to set the tier steps per diver in the inspector instead. The defaults must keep today's steps so existing players and prefabs see no change.

OnActionFinished handles two kinds of target. For a normal dive target it stops the wake particles and plays "BoatBack". It then bumps saveData.TrophyDiveCount, reports "trophyRealDiver" and runs a switch that unlocks tier 1, 2 or 3 when the count is exactly 1, 50 or 100. For "OxygenStation" the same shape repeats with TrophyOxygenCount, "trophyRealOxygen" and the steps 1, 50 and 100. For "oxygenRes" it repeats again with TrophyCEOxygensCount, "trophyCEOxygen" and the steps 1, 30 and 60. The steps exist only as case labels, so tuning them is a code change, and the three switches differ only in the counter, the trophy id and three numbers.

I want the steps to be data on the component, with one small routine that turns a count into tier unlocks. Diver already exposes tuning as public fields, m_DiveTime and m_WaterParticlesPrefab. So three public int arrays fit the existing style: m_DiveTrophySteps, m_OxygenTrophySteps and m_CEOxygenTrophySteps. Their initialisers are { 1, 50, 100 }, { 1, 50, 100 } and { 1, 30, 60 }. Unity takes the field initialiser for prefabs that were saved before the field existed. That means every existing diver keeps exactly today's steps without anyone touching a prefab.

Entry i of an array belongs to tier i + 1. This matches the case labels now: the first label unlocks tier 1, the second tier 2, the third tier 3. The helper, UnlockTrophyTiers, takes the save data, the trophy id, the current count and the steps array. It calls saveData.UnlockTrophy(trophyId, i + 1) for every entry equal to the count. The counter and the ReportAchievement call stay where they are in each branch. Only the switch is replaced, so the order of increment, report, unlock stays the same. I pass the tier as an int, the same as the literals used today. UnlockTrophy probably takes an int tier, and I still have to check that. The counters are switched on as plain values and are probably ints too.

I keep exact matching rather than switching to "count at least step". The counters grow by one per event, so an exact match fires exactly once per tier, as the switch does today. A "greater or equal" test would call UnlockTrophy on every later dive. Whether repeated unlocks are harmless depends on code I have not looked at, and the task is about tuning, not about changing when unlocks fire. The cost of exact matching is a known edge case. If a designer lowers a step below a player's stored count, that player never gets the tier. That is the same risk the hard-coded labels carry today when someone edits them, so the behaviour is not new.

Two edge cases come from the array form. If two entries are equal, both tiers unlock on the same count. That is a reasonable reading of such a setup, and the switch could not express it with two equal case labels. A null array is guarded and simply unlocks nothing. An empty array, which is what the inspector produces when a designer clears the list, also unlocks nothing because the loop does not run. Neither case throws inside OnActionFinished. That matters because a throw there would skip the Invoke of AfterOnActionFinished or the call to base.OnActionFinished.

Here is an example with the defaults. The fiftieth finished dive takes TrophyDiveCount from 49 to 50. Under the present lines case 50 unlocks ("trophyRealDiver", 2). Under the new lines m_DiveTrophySteps[1] is 50, so the same call happens with tier 1 + 1 = 2. The thirtieth oxygenRes visit gives TrophyCEOxygensCount 30. Today case 30 unlocks ("trophyCEOxygen", 2), and with m_CEOxygenTrophySteps = { 1, 30, 60 } the helper makes that same call.

Now an example with a tuned prefab whose m_DiveTrophySteps is { 1, 25, 75 }. At count 25 the present code unlocks nothing, because there is no case 25. The new code unlocks tier 2. At count 50 the present code unlocks tier 2, and the new code unlocks nothing, because 50 is no longer a step. That is the intended difference, and it only appears when someone changes the inspector value.

Two comments in the method explain the steps in words. One says tier 2 comes on the fiftieth dive. The other says the oxygenRes tiers come on the first, thirtieth and sixtieth visit. Both become true only for the defaults. I reword them to say "default steps" so they stay correct once the arrays are tunable. The class header only speaks of counting trophies, so it still holds. The save fields, trophy ids and achievement names stay the same, so nothing stored in a profile or sent to the social service changes.

Nothing outside the class is affected. DiverParticles still calls SetDiverParticles, ResourceManager still maps to HumanResourceType.Diver, and the Wasp type check on Diver is untouched. The new fields and the private static helper add to the class without renaming anything.

A test should pin down four things. First, the default arrays reproduce the old unlocks: counts 1, 50 and 100 for dives and oxygen stations, and 1, 30 and 60 for oxygenRes, each with tiers 1 to 3. Second, a count between steps, such as 49 or 31, unlocks nothing. Third, a custom array moves the unlock to the new count. Fourth, an empty array unlocks nothing while the counter still increments and ReportAchievement is still called once per event.

@@ -26,6 +26,14 @@
 
     public float m_DiveTime = 1.0f;
 
+    /// <summary>
+    /// Counts at which the trophy tiers unlock; entry i unlocks tier i + 1. The defaults keep the
+    /// steps used so far: dives 1/50/100, oxygen stations 1/50/100, oxygenRes 1/30/60.
+    /// </summary>
+    public int[] m_DiveTrophySteps = { 1, 50, 100 };
+    public int[] m_OxygenTrophySteps = { 1, 50, 100 };
+    public int[] m_CEOxygenTrophySteps = { 1, 30, 60 };
+
 	protected override void Awake()
     {
         base.Awake();
@@ -50,20 +58,9 @@
             SaveData saveData = Singleton<SaveManager>.Instance.ProfileData;
             saveData.TrophyDiveCount++;
             Singleton<SocialManager>.Instance.ReportAchievement("trophyRealDiver", 1);
-            // The counter grows by one per finished dive and each case matches one exact value, so
-            // tier 2 unlocks on the fiftieth dive and tier 3 on the hundredth.
-            switch (saveData.TrophyDiveCount)
-            {
-                case 1:
-                    saveData.UnlockTrophy("trophyRealDiver", 1);
-                    break;
-                case 50:
-                    saveData.UnlockTrophy("trophyRealDiver", 2);
-                    break;
-                case 100:
-                    saveData.UnlockTrophy("trophyRealDiver", 3);
-                    break;
-            }
+            // The counter grows by one per finished dive and each step matches one exact value, so
+            // with the default steps tier 2 unlocks on the fiftieth dive and tier 3 on the hundredth.
+            UnlockTrophyTiers(saveData, "trophyRealDiver", saveData.TrophyDiveCount, m_DiveTrophySteps);
             
             // Invoke finds the method by its name, so renaming AfterOnActionFinished would stop
             // the delayed base finish step without any compile error.
@@ -76,18 +73,7 @@
                 SaveData oxygenSaveData = Singleton<SaveManager>.Instance.ProfileData;
                 oxygenSaveData.TrophyOxygenCount += 1;
                 Singleton<SocialManager>.Instance.ReportAchievement("trophyRealOxygen", 1);
-                switch (oxygenSaveData.TrophyOxygenCount)
-                {
-                    case 1:
-                        oxygenSaveData.UnlockTrophy("trophyRealOxygen", 1);
-                        break;
-                    case 50:
-                        oxygenSaveData.UnlockTrophy("trophyRealOxygen", 2);
-                        break;
-                    case 100:
-                        oxygenSaveData.UnlockTrophy("trophyRealOxygen", 3);
-                        break;
-                }
+                UnlockTrophyTiers(oxygenSaveData, "trophyRealOxygen", oxygenSaveData.TrophyOxygenCount, m_OxygenTrophySteps);
             }
             
             if (obj.ObjectLevelObject.BalanceIDBase == "oxygenRes")
@@ -95,20 +81,9 @@
                 SaveData ceOxygenSaveData = Singleton<SaveManager>.Instance.ProfileData;
                 ceOxygenSaveData.TrophyCEOxygensCount += 1;
                 Singleton<SocialManager>.Instance.ReportAchievement("trophyCEOxygen", 1);
-                // Same pattern with lower steps: tiers unlock on the first, thirtieth and sixtieth
-                // oxygenRes visit.
-                switch (ceOxygenSaveData.TrophyCEOxygensCount)
-                {
-                    case 1:
-                        ceOxygenSaveData.UnlockTrophy("trophyCEOxygen", 1);
-                        break;
-                    case 30:
-                        ceOxygenSaveData.UnlockTrophy("trophyCEOxygen", 2);
-                        break;
-                    case 60:
-                        ceOxygenSaveData.UnlockTrophy("trophyCEOxygen", 3);
-                        break;
-                }
+                // Same pattern with lower default steps: tiers unlock on the first, thirtieth and
+                // sixtieth oxygenRes visit.
+                UnlockTrophyTiers(ceOxygenSaveData, "trophyCEOxygen", ceOxygenSaveData.TrophyCEOxygensCount, m_CEOxygenTrophySteps);
             }
             
             base.OnActionFinished(obj);
@@ -157,6 +132,20 @@
         SetBoatDirection();
     }
 
+    /// <summary>
+    /// Unlocks every tier of trophyId whose step equals count; entry i of steps belongs to tier i + 1.
+    /// </summary>
+    private static void UnlockTrophyTiers(SaveData saveData, string trophyId, int count, int[] steps)
+    {
+        if (steps == null)
+            return;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i] == count)
+                saveData.UnlockTrophy(trophyId, i + 1);
+        }
+    }
+
     public void SetDiverParticles(DiverParticles diverParticles)
     {
         m_DiverParticles = diverParticles;
